Several rows in the shop scenes are spaced by hand. The offsets for heroes, items, hero item slots, bag slots, deities and gifts only suit one particular count, so a different number of cells leaves the row off centre. Four other rows get no position at all: the item miniatures under a party hero, the cooker's pot slots, the chosen deities' icons and the presents on the Christmas tree. Every row should be evenly spaced and centred whatever its count, with the icons beside the shrine. Rows already placed must keep their present positions and sizes.

The shop scenes put cells side by side in many places, and each place does its own arithmetic. The heroes for sale use -160f + 160f * i, the items for sale use the same expression, a hero's item slots use -65f + 65f * i, the bag uses -405f + 90f * i, the deities use -300f + 150f * i and the tree's gifts use -70f + 70f * i. In each of them the first number is only the second one multiplied by half of the count less one, worked out in someone's head.

That hidden dependency is the first weakness. The heroes, items and deities take their count from ShopHeroCount, ShopItemCount and DeityCount, which suggests that the count can be changed in one place, yet the starting offset does not follow it. With three heroes the present line gives -160, 0 and 160, which is centred. With four it gives -160, 0, 160 and 320, so the row's middle moves to 80 and its last cell runs off to the right.

The second weakness is that some rows were never laid out. The miniatures under a party hero are made with Build.UI and handed straight to the item slot, with no position. The same is true of the three slots in the cooker's pot, the icons under Gods at the shrine, and the three presents on the tree. Nothing in those lines moves them apart, so they probably all rest on the middle of their parent, each one covering the one before.

The miniatures show the gap most clearly. Items and Miniatures are two groups at the same offset under the hero, 0 and -95, and both carry a CanvasGroup, so one row appears to stand in for the other. The slots sit at -65, 0 and 65. If a hero carries three items, the slots show three separate pictures while the miniatures are left to share one spot, which defeats the purpose of having three of them.

Both weaknesses have the same remedy: one helper that makes a row of parts and places each one. It takes the count, the distance between neighbours, the size of a part and a function that makes the part for an index. The position is (i - (count - 1) / 2f) * pitch, always centred on the parent. It passes through At, so a part in a row is placed by the same means as everything else in these scenes.

I check the formula against the rows that must not move. For the bag, ten slots at a pitch of 90 give -4.5 * 90 = -405 for the first and 405 for the last, exactly what the present line gives. Five deities at 150 run from -300 to 300, three gifts at 70 run from -70 to 70, and three slots at 65 run from -65 to 65. The halves and the products involved are exact in a float, so there is no rounding drift to worry about.

For four heroes at a pitch of 160 the new rule gives -240, -80, 80 and 240, centred again. One cell lands on 0, and a count of zero gives an empty list without any special case. The division has to be by 2f: with an integer 2, ten slots would start at -360 because 9 / 2 would become 4.

I considered attaching a layout group to each parent and letting it do the spacing. The hero row does have a GridLayoutGroup, but its cells are still positioned by hand here, so I cannot assume that a group arranges its children by the time the scene needs the positions. Explicit positions are what the surrounding code relies on, and staying with them keeps every row predictable from the line that builds it.

The helper returns a List, since most of the fields here are given one. The items for sale are set from an array today, so that call keeps its ToArray. The icons at the shrine are stored as game objects while At works on components, so the row is made of Image components and converted afterwards. Cells are still made in index order, which matters because the children's order under their parent should stay what it is.

The miniatures become a row of their own, made before the slots, and each slot takes the miniature of its index. They use the same pitch of 65 as the slots, so each miniature's centre matches its slot's, with a smaller size of 40 to keep them miniatures. Mini objects and Item objects have different parents, so making all the miniatures first does not disturb the sibling order in either group.

The pot slots get a pitch of 40 and a size of 36, and the presents a pitch of 50 and a size of 45, so neighbours leave a small gap. The shrine icons are 28 wide at a pitch of 30, with their group moved to -150, 0 so that they stand beside the shrine and not on top of it. The five icons then run from -60 to 60 within that group. These sizes are my choice, and how they look against the real art still has to be checked on screen.

A deity takes more than a line to build: its sprite, toggle, index, tooltip and selected overlay. Inside a call to the row helper that would bury the count and the pitch under a long lambda, so I move it into a method of its own, DeityChoice, which receives the panel, the overlay and the index. Its steps stay in the same order, except that the position is now set once the deity is wired. None of those steps reads the position, so this should make no difference. The current call gives At no size, so I pass 100f, which I take to be its default.

Nothing outside these scenes has to change. The program starts from Scenes.Register(), and the map of nodes is a partial method of the same class in another file, so neither depends on how a row is spaced. Because the class is partial, the names CentredRow and DeityChoice must not already be taken in one of its other files. I write System.Func in full, which avoids a new import and any clash between System and UnityEngine names.

A test should build the "Shop Rework" scene and pin two things. The first is that the placed rows keep their numbers: bag slots from -405 to 405 in steps of 90, deities from -300 to 300, gifts at -70, 0 and 70. The second is that the four other rows have distinct positions symmetric about zero, with each miniature at the same x as its slot. A direct check of the helper with even, odd and single counts would guard the division, which is the one thing in it that is easy to get wrong.

@@ -76,13 +76,13 @@
         {
             Transform shop = seller.transform;
             GameObject heroes = At(Build.UI("Heroes", shop, typeof(GridLayoutGroup), typeof(ShopSellerHeroes)).transform, 0f, 90f).gameObject;
-            heroes.GetComponent<ShopSellerHeroes>().Set("cells", Enumerable.Range(0, ShopHeroCount)
-                    .Select(i => At(ShopHeroCell(heroes.transform), -160f + 160f * i, 0f, 140f)).ToList())
+            heroes.GetComponent<ShopSellerHeroes>()
+                .Set("cells", CentredRow(ShopHeroCount, 160f, 140f, i => ShopHeroCell(heroes.transform)))
                 .Set("grid", heroes.GetComponent<GridLayoutGroup>());
             heroes.transform.Cast<Transform>().First().gameObject.AddComponent<FirstSelect>();
             GameObject items = At(Build.UI("Items", shop, typeof(ShopSellerItems)).transform, 0f, -90f).gameObject;
-            items.GetComponent<ShopSellerItems>().Set("cells", Enumerable.Range(0, ShopItemCount)
-                .Select(i => At(ShopItemCell("ShopItem", items.transform), -160f + 160f * i, 0f, 120f)).ToArray());
+            items.GetComponent<ShopSellerItems>()
+                .Set("cells", CentredRow(ShopItemCount, 160f, 120f, i => ShopItemCell("ShopItem", items.transform)).ToArray());
 
             Button reroll = At(Build.Button("Reroll", shop, seller, nameof(ShopSellerController.Reroll)), 270f, 90f);
             reroll.gameObject.AddComponent<BounceOnTrigger>();
@@ -245,8 +245,10 @@
             PartyHero hero = go.AddComponent<PartyHero>();
             GameObject items = At(Build.UI("Items", go.transform, typeof(CanvasGroup)).transform, 0f, -95f).gameObject;
             GameObject minis = At(Build.UI("Miniatures", go.transform, typeof(CanvasGroup)).transform, 0f, -95f).gameObject;
-            List<PartyItem> slots = Enumerable.Range(0, 3)
-                .Select(i => At(ItemSlot<PartyItem>("Item", items.transform, hero, Build.UI<Image>("Mini", minis.transform)), -65f + 65f * i, 0f, 60f)).ToList();
+            // Both groups have the same place and their rows the same pitch: each miniature is centred where its slot is.
+            List<Image> miniatures = CentredRow(3, 65f, 40f, i => Build.UI<Image>("Mini", minis.transform));
+            List<PartyItem> slots = CentredRow(3, 65f, 60f,
+                i => ItemSlot<PartyItem>("Item", items.transform, hero, miniatures[i]));
             ShopHeroItems heroItems = go.AddComponent<ShopHeroItems>().Set("itemCellsRework", slots)
                 .Set("cellsParent", items.GetComponent<CanvasGroup>()).Set("miniatureParent", minis.GetComponent<CanvasGroup>());
 
@@ -280,7 +282,7 @@
         {
             GameObject bag = At(Build.UI("Bag", c, typeof(Image), typeof(ShopBag)).transform, 220f, -420f).gameObject;
             bag.GetComponent<Image>().sprite = Blank("bag");
-            bag.GetComponent<ShopBag>().Set("cells", Enumerable.Range(0, 10).Select(i => At(ItemSlot<PartyItem>("Slot", bag.transform), -405f + 90f * i, 0f, 80f)).ToList());
+            bag.GetComponent<ShopBag>().Set("cells", CentredRow(10, 90f, 80f, i => ItemSlot<PartyItem>("Slot", bag.transform)));
             return bag.GetComponent<ShopBag>();
         }
 
@@ -353,7 +355,7 @@
             GameObject pot = Build.UI("Pot", keeper.transform, typeof(CanvasGroup));
             PartyItem plate = At(ItemSlot<PartyItem>("Plate", keeper.transform), 110f, 0f, 70f);
             return keeper.AddComponent<CookerController>().Set("numberOfItemsToTrigger", 1)
-                .Set("imageSlots", Enumerable.Range(0, 3).Select(i => Build.UI<Image>("Slot", pot.transform)).ToList())
+                .Set("imageSlots", CentredRow(3, 40f, 36f, i => Build.UI<Image>("Slot", pot.transform)))
                 .Set("slotsGroup", pot.GetComponent<CanvasGroup>()).Set("synergyBase", Content.Synergies).Set("returnedFood", Content.Foods)
                 .Set("itemImage", plate.GetComponent<ShopItemCellImage>()).Set("itemSlot", plate)
                 .Set("cookingFx", Fx("CookingFx")).Set("cookingSfx", Clip("cooking"));
@@ -404,29 +406,19 @@
             pivot.GetComponent<Image>().sprite = Blank("shrine");
             GameObject fire = Build.UI("Fire", shrine.transform, typeof(Image));
             fire.GetComponent<Image>().sprite = Blank("shrineFire");
-            GameObject gods = Build.UI("Gods", shrine.transform, typeof(DeityIconController));
-            gods.GetComponent<DeityIconController>().icons = Enumerable.Range(0, DeityCount)
-                .Select(i => { Image icon = Build.UI<Image>("Icon", gods.transform); icon.sprite = Blank("deity" + i); return icon.gameObject; }).ToList();
+            GameObject gods = At(Build.UI("Gods", shrine.transform, typeof(DeityIconController)).transform, -150f, 0f).gameObject;
+            gods.GetComponent<DeityIconController>().icons = CentredRow(DeityCount, 30f, 28f, i =>
+            {
+                Image icon = Build.UI<Image>("Icon", gods.transform);
+                icon.sprite = Blank("deity" + i);
+                return icon;
+            }).Select(icon => icon.gameObject).ToList();
             ParticleBoxControl box = Box(shrine, "receiveAnyToken");
 
             ShrineOverlay overlay = Build.UI("ShrineOverlay", c, typeof(ShrineOverlay)).GetComponent<ShrineOverlay>();
             GameObject panel = Build.UI("Panel", overlay.transform);
             TMP_Text title = Build.Text("Title", panel.transform);
-            List<DeityController> deities = Enumerable.Range(0, DeityCount).Select(i =>
-            {
-                var deity = At(Build.UI("Deity", panel.transform, typeof(Image), typeof(DeityController)).GetComponent<DeityController>(), -300f + 150f * i, 0f);
-                deity.GetComponent<Image>().sprite = Blank("deity" + i);
-                deity.gameObject.AddComponent<Button>().onClick.AddPersistentListener(deity, nameof(DeityController.Toggle));
-                deity.Index = i;
-                // Its tooltip: the deity and its skill, from the phrases MythicGod<i> and MythicGodSkill<i>, at its level.
-                deity.gameObject.AddComponent<AttributeController>();
-                deity.gameObject.AddComponent<MythicGodTooltip>().Set("data", deity.gameObject.AddComponent<MythicGodTooltipData>()
-                    .Set("TextKey", "MythicGod" + i).Set("skillsKeys", new[] { "MythicGodSkill" + i }));
-                deity.selectedOverlay = Build.UI("Selected", deity.transform, typeof(Image));
-                deity.selectedOverlay.SetActive(false);
-                deity.shrineOverlay = overlay;
-                return deity;
-            }).ToList();
+            List<DeityController> deities = CentredRow(DeityCount, 150f, 100f, i => DeityChoice(panel.transform, overlay, i));
             Button confirm = At(Build.Button("Continue", panel.transform, overlay, nameof(ShrineOverlay.Close), true), -100f, -200f);
             At(Build.Button("Back", panel.transform, overlay, nameof(ShrineOverlay.Close), false), 100f, -200f);
             panel.SetActive(false);
@@ -435,6 +427,23 @@
 
             shrine.AddComponent<ShrineController>().Set("shrinePivot", pivot).Set("shrinePanel", overlay).Set("particleBoxControl", box)
                 .Set("fireGameObject", fire);
+        }
+
+        // A deity to choose in the shrine's overlay: a click toggles it, and a mark shows while it is chosen.
+        private static DeityController DeityChoice(Transform panel, ShrineOverlay overlay, int index)
+        {
+            var deity = Build.UI("Deity", panel, typeof(Image), typeof(DeityController)).GetComponent<DeityController>();
+            deity.GetComponent<Image>().sprite = Blank("deity" + index);
+            deity.gameObject.AddComponent<Button>().onClick.AddPersistentListener(deity, nameof(DeityController.Toggle));
+            deity.Index = index;
+            // Its tooltip: the deity and its skill, from the phrases MythicGod<i> and MythicGodSkill<i>, at its level.
+            deity.gameObject.AddComponent<AttributeController>();
+            deity.gameObject.AddComponent<MythicGodTooltip>().Set("data", deity.gameObject.AddComponent<MythicGodTooltipData>()
+                .Set("TextKey", "MythicGod" + index).Set("skillsKeys", new[] { "MythicGodSkill" + index }));
+            deity.selectedOverlay = Build.UI("Selected", deity.transform, typeof(Image));
+            deity.selectedOverlay.SetActive(false);
+            deity.shrineOverlay = overlay;
+            return deity;
         }
 
         // The Christmas tree (switched on by ActivateOnEvent during the Christmas event): decorations dropped on it count
@@ -457,8 +466,8 @@
             tree.AddComponent<HotkeyController>().Set("hotKeyImage", hotkey.gameObject);
             controller.Set("nextButton", go).Set("XmasButton", sleep).Set("particleEffect", Fx("XmasFx").GetComponent<ParticleSystem>())
                 .Set("pivot", tree.transform)
-                .Set("itemImage", Enumerable.Range(0, 3).Select(i => CellImage(Build.UI("Present", presents))).ToList())
-                .Set("itemSlot", Enumerable.Range(0, 3).Select(i => At(ItemSlot<PartyItem>("Gift", gifts), -70f + 70f * i, 0f, 60f)).ToList())
+                .Set("itemImage", CentredRow(3, 50f, 45f, i => CellImage(Build.UI("Present", presents))))
+                .Set("itemSlot", CentredRow(3, 70f, 60f, i => ItemSlot<PartyItem>("Gift", gifts)))
                 .Set("audioHover", Clip("xmasHover")).Set("audioDecoration", Clip("xmasDecoration")).Set("audioSleep", Clip("xmasSleep"))
                 .Set("audioSleep2", Clip("xmasSleep2")).Set("audioHohoho", Clip("xmasHohoho")).Set("audioCoal", Clip("xmasCoal"))
                 .Set("treeArtProgress", Enumerable.Range(0, 8).Select(i => Blank("xmasTree" + i)).ToList());
@@ -487,6 +496,14 @@
             return part;
         }
 
+        // A row of parts, made in order from the left: their centres a pitch apart and the row centred on its parent,
+        // whatever the count.
+        private static List<T> CentredRow<T>(int count, float pitch, float size, System.Func<int, T> make) where T : Component
+        {
+            float middle = (count - 1) / 2f;
+            return Enumerable.Range(0, count).Select(i => At(make(i), (i - middle) * pitch, 0f, size)).ToList();
+        }
+
         // A visual effect prefab (particles, drawn by nothing here).
         private static GameObject Fx(string name) => Engine.MakeAsset(Build.UI(name, null, typeof(ParticleSystem)));
     }
